The nineteen product selections of this compound are spelled out by hand again and again: when the component list is produced, when the data is saved, when it is loaded, when it is copied, and when the copies are registered for change tracking. Nothing ties these passages together, so a selection forgotten in one of them is silently lost there. Each selection should be declared in one place, and all of these operations should follow that declaration. The component order and filtering, saved names and their order, loading behaviour and copies must stay exactly as they are today.

The weakness here is structural rather than a wrong result. A selection such as ControlUnit appears as a null check in Components, as an AddReferenceType call in Serialize, as a clone line and a RegisterSubChange line in DoClone, and as an assignment in FillProperties. That is five passages with nineteen subjects each, and the compiler checks none of them against the others.

The failure that invites is quiet. If someone introduces another selection and forgets the FillProperties line, the product is saved and then vanishes on reopening. If they forget the clone line, the copy depends on whatever the base clone leaves in that field. If they forget the registration, changes inside the copied product are probably not tracked. None of these throws at the point of the mistake.

What makes a single declaration workable is that all five passages already run in the same order, from ControlUnit through the regulators, actuators, pressure sensors and thermal sensors to RecuperatorIcingSensor. I can therefore have one ordered table, SelectionSlots, and let each operation walk it without reordering anything. Had Components used another order, I would have needed a separate sort key and the idea would be much less attractive.

Each entry needs the property name, a way to the backing field, the public setter, an optional listing condition, and a note on how the value is read from saved data. The field is reached through a small delegate that returns a ref to Product, because cloning has to write the field directly while listing and saving only read it. The code already relies on pattern variables and expression-bodied accessors, which belong to the same C# 7 generation as ref returns, so this should ask for no newer compiler.

Loading is different from cloning on purpose. Today FillProperties assigns through the public properties, so SetValue sees every loaded product, whereas DoClone writes the copy's fields and registers them afterwards. I keep that split: Load goes through the setter lambda and Replace goes to the field. Using one route for both would either bypass SetValue on load or run it on a half-built copy.

The alternative I consider is storing the selections in an array or a dictionary instead of separate fields. It would shorten the code further, but a reference-type container might end up shared between source and copy, depending on how the base clone works, and every property would have to change. Reflection over the properties is another option, but it would give no dependable order and nowhere natural to put the listing conditions. A table over the existing fields avoids both problems and leaves the public properties alone.

The listing conditions need care. A fan regulator is yielded only if its specification is a Fan.Specification and its RevolutionControlType is not MultiStateMotor. An actuator is yielded only if it has a Container whose specification is not Specification. The external thermal sensor is yielded only while its disabled flag is false. The first two are each written twice at present, for inlet and exhaust, so they become two shared static methods; the third is a short lambda in its entry. IsListed checks for null first, so those conditions never receive a missing product.

Take a compound with a ControlUnit, an InletFanRegulator whose type is MultiStateMotor, and an ExternalInletOutputThermalSensor with the disabled flag set to true. The present checks yield the control unit, skip the regulator and skip the sensor. With the table, the first entry has no condition and yields the control unit, IsFanRegulatorListed returns false because of the control type, and the sensor's lambda returns false. The result is the control unit alone both ways. If the regulator is CAV and the flag is false, both versions yield control unit, regulator, sensor, and the block that follows then deals with the CAV set.

Components stays an iterator, so the conditions are still evaluated lazily, on each enumeration, against the current fields. The part that chooses between CavSet and CopSet after the selections is left as it stands. Those two sets are not selections: they are built on demand, DoClone resets them to null, and Serialize writes their fields separately. Putting them in the table would mean special cases in nearly every loop, so they remain outside it.

There is one irregularity in FillProperties that I do not want to smooth over. WaterCoolerRegulator, InletOutputThermalSensor and ExhaustInputThermalSensor are read with GetPropertyValue<Product> and a null default, while the other sixteen use the plain GetPropertyValue followed by an as cast. The two overloads probably agree for ordinary files, but I cannot assume they treat a missing or unexpected entry identically. The entry therefore carries a readWithDefault argument, set for exactly those three, so each selection keeps its way of being read.

The stored form must not move. For a compound holding only a ControlUnit, Serialize currently passes that product under the name ControlUnit and then eighteen nulls under the other names, in order. The loop makes the same nineteen calls with the same values, since every name is still a nameof of the same property. The irregular line that reads WaterCoolerRegulator through its property rather than its field makes no difference, because that getter returns the field.

In DoClone I keep two separate loops. The first clones every selection with the one context, in the same sequence, including null ones, since CloneWithContext is called on them already. The second registers the copies only after all fields are set and both generated sets are cleared. Merging the loops would be shorter, but it would register some copies while others are still unassigned, and the existing comment explicitly asks for the later registration.

Initialization order also matters. Static field initializers run in textual order, so I place the table ahead of the property descriptors; by the time PropertyOf runs for the first descriptor, the table is already filled. The lambdas capture nothing and live once per class, so an instance carries no extra state. Comments that describe separate lists or say that Serialize reads the fields directly become wrong and need rewording with the code.

A test should fill all nineteen selections with distinct products and pin the order of Components, with cases for MultiStateMotor, an actuator without a container and the disabled flag. A round trip through Serialize and the Activator should return every selection under its own property, which would catch a table entry whose name, field and setter do not belong together. That mismatch is the one new mistake the table makes possible. A clone test should check that each non-null selection of the copy matches its counterpart and is a separate instance.

@@ -3,9 +3,10 @@
  * actuators, pressure, thermal and icing sensors, plus two generated items named CAV SET and COP
  * SET. Each selection sits in a backing field behind a setter that routes changes through
  * SetValue, and Components turns the current selection into an ordered product list, filtering by
- * fan control type, actuator container and the external sensor flag. Serialize writes every
- * selection under its property name, and the nested Activator reads them back under the same
- * names, so the two lists must stay in step. DoClone copies each selection with one shared
+ * fan control type, actuator container and the external sensor flag. The selections are declared
+ * once, in SelectionSlots. Components, Serialize, the nested Activator and DoClone all walk that
+ * table, so they cover the same selections in the same order, and a new selection needs one entry
+ * there. Its property name is also its saved key. DoClone copies each selection with one shared
  * context, drops the generated sets so the copy rebuilds them, and registers the copies for change
  * tracking.
  */
@@ -40,69 +41,12 @@
         /// current field values.
         /// </summary>
         public override IEnumerable<Product> Components { get {
-                if (ControlUnit != null)
-                    yield return ControlUnit;
-
-                // A fan regulator is listed only when its specification is a Fan.Specification
-                // whose control type is not MultiStateMotor. A regulator with any other
-                // specification type is left out.
-                if (InletFanRegulator != null && InletFanRegulator.Specification is Fan.Specification spe && spe.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
+                // The table gives both the order and the listing condition of each selection.
+                foreach (var slot in SelectionSlots)
                 {
-                    yield return InletFanRegulator;
+                    if (slot.IsListed(this))
+                        yield return slot.Get(this);
                 }
-
-                if (ExhaustFanRegulator != null && ExhaustFanRegulator.Specification is Fan.Specification spec && spec.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor)
-                {
-                    yield return ExhaustFanRegulator;
-                }
-
-                if (ElectricHeaterRegulator != null)
-                    yield return ElectricHeaterRegulator;
-                if (WaterHeaterRegulator != null)
-                    yield return WaterHeaterRegulator;
-                if (WaterCoolerRegulator != null)
-                    yield return WaterCoolerRegulator;
-                if ((DirectEvaporatorRegulator != null))
-                    yield return DirectEvaporatorRegulator;
-
-                // An actuator is listed only when it has a container and that container's
-                // specification is not the Specification type this code refers to. An actuator
-                // with no container is never listed.
-                if (InletActuator != null && InletActuator.Container != null && !(InletActuator.Container.Specification is Specification))
-                {
-                    yield return InletActuator;
-                }
-
-                if (ExhaustActuator != null && ExhaustActuator.Container != null && !(ExhaustActuator.Container.Specification is Specification))
-                {
-                    yield return ExhaustActuator;
-                }
-
-                if (InletFanPressureSensor != null)
-                    yield return InletFanPressureSensor;
-                if (InletFilterPressureSensor != null)
-                    yield return InletFilterPressureSensor;
-                if (ExhaustFilterPressureSensor != null)
-                    yield return ExhaustFilterPressureSensor;
-
-                // The external sensor is listed only while
-                // ExternalInletOutputThermalSensorDisabled is false. Setting the flag hides the
-                // sensor from the list but keeps it selected, so it is still serialized and
-                // cloned.
-                if (ExternalInletOutputThermalSensor != null && !ExternalInletOutputThermalSensorDisabled)
-                    yield return ExternalInletOutputThermalSensor;
-                if (InletInputThermalSensor != null)
-                    yield return InletInputThermalSensor;
-                if (InletOutputThermalSensor != null)
-                    yield return InletOutputThermalSensor;
-                if (ExhaustInputThermalSensor != null)
-                    yield return ExhaustInputThermalSensor;
-                if (ExhaustOutputThermalSensor != null)
-                    yield return ExhaustOutputThermalSensor;
-                if (WaterHeaterIcingSensor != null)
-                    yield return WaterHeaterIcingSensor;
-                if (RecuperatorIcingSensor != null)
-                    yield return RecuperatorIcingSensor;
 
                 // Only the inlet fan regulator decides which generated set is added, and the
                 // exhaust regulator plays no part. For example, an inlet regulator with control
@@ -122,6 +66,111 @@
         }
 
         /// <summary>
+        /// Reaches the backing field of one selection, so a slot can both read and replace it.
+        /// </summary>
+        private delegate ref Product SelectionField(Data data);
+
+        /// <summary>
+        /// Describes one selection: its property name, its backing field, its public setter, an
+        /// optional condition for appearing in Components, and how its saved value is read.
+        /// </summary>
+        private sealed class SelectionSlot
+        {
+            private readonly SelectionField _field;
+            private readonly Action<Data, Product> _assign;
+            private readonly Func<Data, bool> _isListed;
+            private readonly bool _readWithDefault;
+
+            public SelectionSlot(string name, SelectionField field, Action<Data, Product> assign, Func<Data, bool> isListed = null, bool readWithDefault = false)
+            {
+                Name = name;
+                _field = field;
+                _assign = assign;
+                _isListed = isListed;
+                _readWithDefault = readWithDefault;
+            }
+
+            public string Name { get; }
+
+            public Product Get(Data owner) => _field(owner);
+
+            /// <summary>
+            /// Writes the backing field directly, without going through SetValue.
+            /// </summary>
+            public void Replace(Data owner, Product product)
+            {
+                _field(owner) = product;
+            }
+
+            /// <summary>
+            /// A null selection is never listed, so the condition only sees selected products.
+            /// </summary>
+            public bool IsListed(Data owner) => Get(owner) != null && (_isListed == null || _isListed(owner));
+
+            /// <summary>
+            /// Reads the saved value and assigns it through the public setter.
+            /// </summary>
+            public void Load(Data owner, IDeserializationData data)
+            {
+                var product = _readWithDefault
+                    ? data.GetPropertyValue<Product>(Name, null)
+                    : data.GetPropertyValue(Name) as Product;
+                _assign(owner, product);
+            }
+        }
+
+        /// <summary>
+        /// The one declaration of the selections, in the order in which they are listed, saved,
+        /// loaded and cloned. The generated CAV and COP sets are not selections and stay out.
+        /// </summary>
+        private static readonly SelectionSlot[] SelectionSlots =
+        {
+            new SelectionSlot(nameof(ControlUnit), data => ref data._controlUnit, (data, product) => data.ControlUnit = product),
+            new SelectionSlot(nameof(InletFanRegulator), data => ref data._inletFanRegulator, (data, product) => data.InletFanRegulator = product,
+                isListed: data => IsFanRegulatorListed(data._inletFanRegulator)),
+            new SelectionSlot(nameof(ExhaustFanRegulator), data => ref data._exhaustFanRegulator, (data, product) => data.ExhaustFanRegulator = product,
+                isListed: data => IsFanRegulatorListed(data._exhaustFanRegulator)),
+            new SelectionSlot(nameof(ElectricHeaterRegulator), data => ref data._electricHeaterRegulator, (data, product) => data.ElectricHeaterRegulator = product),
+            new SelectionSlot(nameof(WaterHeaterRegulator), data => ref data._waterHeaterRegulator, (data, product) => data.WaterHeaterRegulator = product),
+            new SelectionSlot(nameof(WaterCoolerRegulator), data => ref data._waterCoolerRegulator, (data, product) => data.WaterCoolerRegulator = product,
+                readWithDefault: true),
+            new SelectionSlot(nameof(DirectEvaporatorRegulator), data => ref data._directEvaporatorRegulator, (data, product) => data.DirectEvaporatorRegulator = product),
+            new SelectionSlot(nameof(InletActuator), data => ref data._inletActuator, (data, product) => data.InletActuator = product,
+                isListed: data => IsActuatorListed(data._inletActuator)),
+            new SelectionSlot(nameof(ExhaustActuator), data => ref data._exhaustActuator, (data, product) => data.ExhaustActuator = product,
+                isListed: data => IsActuatorListed(data._exhaustActuator)),
+            new SelectionSlot(nameof(InletFanPressureSensor), data => ref data._inletFanPressureSensor, (data, product) => data.InletFanPressureSensor = product),
+            new SelectionSlot(nameof(InletFilterPressureSensor), data => ref data._inletFilterPressureSensor, (data, product) => data.InletFilterPressureSensor = product),
+            new SelectionSlot(nameof(ExhaustFilterPressureSensor), data => ref data._exhaustFilterPressureSensor, (data, product) => data.ExhaustFilterPressureSensor = product),
+            // Setting the disabled flag hides the external sensor from the list but keeps it
+            // selected, so it is still serialized and cloned.
+            new SelectionSlot(nameof(ExternalInletOutputThermalSensor), data => ref data._externalInletOutputThermalSensor, (data, product) => data.ExternalInletOutputThermalSensor = product,
+                isListed: data => !data._externalInletOutputThermalSensorDisabled),
+            new SelectionSlot(nameof(InletInputThermalSensor), data => ref data._inletInputThermalSensor, (data, product) => data.InletInputThermalSensor = product),
+            new SelectionSlot(nameof(InletOutputThermalSensor), data => ref data._inletOutputThermalSensor, (data, product) => data.InletOutputThermalSensor = product,
+                readWithDefault: true),
+            new SelectionSlot(nameof(ExhaustInputThermalSensor), data => ref data._exhaustInputThermalSensor, (data, product) => data.ExhaustInputThermalSensor = product,
+                readWithDefault: true),
+            new SelectionSlot(nameof(ExhaustOutputThermalSensor), data => ref data._exhaustOutputThermalSensor, (data, product) => data.ExhaustOutputThermalSensor = product),
+            new SelectionSlot(nameof(WaterHeaterIcingSensor), data => ref data._waterHeaterIcingSensor, (data, product) => data.WaterHeaterIcingSensor = product),
+            new SelectionSlot(nameof(RecuperatorIcingSensor), data => ref data._recuperatorIcingSensor, (data, product) => data.RecuperatorIcingSensor = product),
+        };
+
+        /// <summary>
+        /// A fan regulator is listed only when its specification is a Fan.Specification whose
+        /// control type is not MultiStateMotor. Any other specification type is left out.
+        /// </summary>
+        private static bool IsFanRegulatorListed(Product regulator) =>
+            regulator.Specification is Fan.Specification fan && fan.RevolutionControlType != Helper.RevolutionControl.MultiStateMotor;
+
+        /// <summary>
+        /// An actuator is listed only when it has a container and that container's specification
+        /// is not the Specification type this code refers to.
+        /// </summary>
+        private static bool IsActuatorListed(Product actuator) =>
+            actuator.Container != null && !(actuator.Container.Specification is Specification);
+
+        /// <summary>
         /// Each descriptor is built once, when the class is initialized, from the property's name
         /// and then made writable. These four are the properties that AvailableProperties adds.
         /// </summary>
@@ -151,7 +200,8 @@
 
         /// <summary>
         /// Backing fields for the selections. Each is written through SetValue by its public
-        /// setter, read directly by Serialize, and replaced with a clone by DoClone.
+        /// setter, and reached through its SelectionSlots entry when the selections are listed,
+        /// serialized or replaced with clones.
         /// </summary>
         private Product _controlUnit;
         private Product _inletFanRegulator;
@@ -216,34 +266,17 @@
         public bool ExternalInletOutputThermalSensorDisabled { get => _externalInletOutputThermalSensorDisabled; set => SetValue(nameof(ExternalInletOutputThermalSensorDisabled), _externalInletOutputThermalSensorDisabled != value, value, ref _externalInletOutputThermalSensorDisabled, true); }
 
         /// <summary>
-        /// The base data is written first, then each selection under its property name. These names
-        /// are the keys FillProperties looks up, so renaming a property changes its saved key.
+        /// The base data is written first, then each selection under its property name, in the
+        /// order of SelectionSlots. FillProperties looks up the same names from the same table, so
+        /// renaming a property changes its saved key.
         /// </summary>
         public override void Serialize(ISerializationData data)
         {
             base.Serialize(data);
 
-            data.AddReferenceType(_controlUnit, nameof(ControlUnit));
-            data.AddReferenceType(_inletFanRegulator, nameof(InletFanRegulator));
-            data.AddReferenceType(_exhaustFanRegulator, nameof(ExhaustFanRegulator));
-            data.AddReferenceType(_electricHeaterRegulator, nameof(ElectricHeaterRegulator));
-            data.AddReferenceType(_waterHeaterRegulator, nameof(WaterHeaterRegulator));
-            // Unlike the neighbouring lines, this one reads through the property rather than the
-            // field. That makes no difference because the getter only returns the field.
-            data.AddReferenceType(WaterCoolerRegulator, nameof(WaterCoolerRegulator));
-            data.AddReferenceType(_directEvaporatorRegulator, nameof(DirectEvaporatorRegulator));
-            data.AddReferenceType(_inletActuator, nameof(InletActuator));
-            data.AddReferenceType(_exhaustActuator, nameof(ExhaustActuator));
-            data.AddReferenceType(_inletFanPressureSensor, nameof(InletFanPressureSensor));
-            data.AddReferenceType(_inletFilterPressureSensor, nameof(InletFilterPressureSensor));
-            data.AddReferenceType(_exhaustFilterPressureSensor, nameof(ExhaustFilterPressureSensor));
-            data.AddReferenceType(_externalInletOutputThermalSensor, nameof(ExternalInletOutputThermalSensor));
-            data.AddReferenceType(_inletInputThermalSensor, nameof(InletInputThermalSensor));
-            data.AddReferenceType(_inletOutputThermalSensor, nameof(InletOutputThermalSensor));
-            data.AddReferenceType(_exhaustInputThermalSensor, nameof(ExhaustInputThermalSensor));
-            data.AddReferenceType(_exhaustOutputThermalSensor, nameof(ExhaustOutputThermalSensor));
-            data.AddReferenceType(_waterHeaterIcingSensor, nameof(WaterHeaterIcingSensor));
-            data.AddReferenceType(_recuperatorIcingSensor, nameof(RecuperatorIcingSensor));
+            foreach (var slot in SelectionSlots)
+                data.AddReferenceType(slot.Get(this), slot.Name);
+
             // The generated sets are written from their fields, not their getters, so saving never
             // creates them. A set that was never read is saved as null.
             data.AddReferenceType(_copSet, nameof(CopSet));
@@ -292,27 +325,10 @@
         {
             var i = base.DoClone(context) as Data;
             
-            i._controlUnit = this.ControlUnit.CloneWithContext(context);
-            i._inletFanRegulator = InletFanRegulator.CloneWithContext(context);
-            i._exhaustFanRegulator = ExhaustFanRegulator.CloneWithContext(context);
-            i._electricHeaterRegulator = ElectricHeaterRegulator.CloneWithContext(context);
-            i._waterHeaterRegulator = WaterHeaterRegulator.CloneWithContext(context);
-            i._waterCoolerRegulator = WaterCoolerRegulator.CloneWithContext(context);
-            i._directEvaporatorRegulator = DirectEvaporatorRegulator.CloneWithContext(context);
-            i._inletActuator = InletActuator.CloneWithContext(context);
-            i._exhaustActuator = ExhaustActuator.CloneWithContext(context);
-            // This line clones the field directly while the others clone through the getters. Both
-            // read the same stored value.
-            i._inletFanPressureSensor = _inletFanPressureSensor.CloneWithContext(context);
-            i._inletFilterPressureSensor = InletFilterPressureSensor.CloneWithContext(context);
-            i._exhaustFilterPressureSensor = ExhaustFilterPressureSensor.CloneWithContext(context);
-            i._externalInletOutputThermalSensor = ExternalInletOutputThermalSensor.CloneWithContext(context);
-            i._inletInputThermalSensor = InletInputThermalSensor.CloneWithContext(context);
-            i._inletOutputThermalSensor = InletOutputThermalSensor.CloneWithContext(context);
-            i._exhaustInputThermalSensor = ExhaustInputThermalSensor.CloneWithContext(context);
-            i._exhaustOutputThermalSensor = ExhaustOutputThermalSensor.CloneWithContext(context);
-            i._waterHeaterIcingSensor = WaterHeaterIcingSensor.CloneWithContext(context);
-            i._recuperatorIcingSensor = RecuperatorIcingSensor.CloneWithContext(context);
+            // The clones go straight into the copy's fields, so SetValue does not run on a copy
+            // that is still being built.
+            foreach (var slot in SelectionSlots)
+                slot.Replace(i, slot.Get(this).CloneWithContext(context));
 
             // The generated sets are cleared rather than cloned, so the copy builds fresh ones
             // with the default name and price key on first access. Any change made to the source's
@@ -323,25 +339,8 @@
             // Registration must come after all the fields are assigned, because each call passes
             // the copy's own component. Only the nineteen selections are registered, and the
             // generated sets are left out.
-            i.RegisterSubChange(true, i.ControlUnit, nameof(ControlUnit));
-            i.RegisterSubChange(true, i.InletFanRegulator, nameof(InletFanRegulator));
-            i.RegisterSubChange(true, i.ExhaustFanRegulator, nameof(ExhaustFanRegulator));
-            i.RegisterSubChange(true, i.ElectricHeaterRegulator, nameof(ElectricHeaterRegulator));
-            i.RegisterSubChange(true, i.WaterHeaterRegulator, nameof(WaterHeaterRegulator));
-            i.RegisterSubChange(true, i.WaterCoolerRegulator, nameof(WaterCoolerRegulator));
-            i.RegisterSubChange(true, i.DirectEvaporatorRegulator, nameof(DirectEvaporatorRegulator));
-            i.RegisterSubChange(true, i.InletActuator, nameof(InletActuator));
-            i.RegisterSubChange(true, i.ExhaustActuator, nameof(ExhaustActuator));
-            i.RegisterSubChange(true, i.InletFanPressureSensor, nameof(InletFanPressureSensor));
-            i.RegisterSubChange(true, i.InletFilterPressureSensor, nameof(InletFilterPressureSensor));
-            i.RegisterSubChange(true, i.ExhaustFilterPressureSensor, nameof(ExhaustFilterPressureSensor));
-            i.RegisterSubChange(true, i.ExternalInletOutputThermalSensor, nameof(ExternalInletOutputThermalSensor));
-            i.RegisterSubChange(true, i.InletInputThermalSensor, nameof(InletInputThermalSensor));
-            i.RegisterSubChange(true, i.InletOutputThermalSensor, nameof(InletOutputThermalSensor));
-            i.RegisterSubChange(true, i.ExhaustInputThermalSensor, nameof(ExhaustInputThermalSensor));
-            i.RegisterSubChange(true, i.ExhaustOutputThermalSensor, nameof(ExhaustOutputThermalSensor));
-            i.RegisterSubChange(true, i.WaterHeaterIcingSensor, nameof(WaterHeaterIcingSensor));
-            i.RegisterSubChange(true, i.RecuperatorIcingSensor, nameof(RecuperatorIcingSensor));
+            foreach (var slot in SelectionSlots)
+                i.RegisterSubChange(true, slot.Get(i), slot.Name);
 
             return i;
         }
@@ -358,7 +357,8 @@
             }
 
             /// <summary>
-            /// Values are assigned through the public setters, so each assignment goes through
+            /// The selections are loaded in the order of SelectionSlots. Values are assigned
+            /// through the public setters, so each selection and the disabled flag go through
             /// SetValue just as a user edit would. A missing or non-Product entry becomes null,
             /// either through the as cast or through the null default of the generic overload. The
             /// disabled flag defaults to false. CopSet and CavSet are assigned through their plain
@@ -368,25 +368,9 @@
             {
                 // The base properties are filled before this class's own properties.
                 base.FillProperties(data, item);
-                (item as AlvoNor.Products.G9.MINIREG.Data).ControlUnit = data.GetPropertyValue(nameof(ControlUnit)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).InletFanRegulator = data.GetPropertyValue(nameof(InletFanRegulator)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).ExhaustFanRegulator = data.GetPropertyValue(nameof(ExhaustFanRegulator)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).ElectricHeaterRegulator = data.GetPropertyValue(nameof(ElectricHeaterRegulator)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).WaterHeaterRegulator = data.GetPropertyValue(nameof(WaterHeaterRegulator)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).WaterCoolerRegulator = data.GetPropertyValue<Product>(nameof(WaterCoolerRegulator), null);
-                (item as AlvoNor.Products.G9.MINIREG.Data).DirectEvaporatorRegulator = data.GetPropertyValue(nameof(DirectEvaporatorRegulator)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).InletActuator = data.GetPropertyValue(nameof(InletActuator)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).ExhaustActuator = data.GetPropertyValue(nameof(ExhaustActuator)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).InletFanPressureSensor = data.GetPropertyValue(nameof(InletFanPressureSensor)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).InletFilterPressureSensor = data.GetPropertyValue(nameof(InletFilterPressureSensor)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).ExhaustFilterPressureSensor = data.GetPropertyValue(nameof(ExhaustFilterPressureSensor)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).ExternalInletOutputThermalSensor = data.GetPropertyValue(nameof(ExternalInletOutputThermalSensor)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).InletInputThermalSensor = data.GetPropertyValue(nameof(InletInputThermalSensor)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).InletOutputThermalSensor = data.GetPropertyValue<Product>(nameof(InletOutputThermalSensor), null);
-                (item as AlvoNor.Products.G9.MINIREG.Data).ExhaustInputThermalSensor = data.GetPropertyValue<Product>(nameof(ExhaustInputThermalSensor), null);
-                (item as AlvoNor.Products.G9.MINIREG.Data).ExhaustOutputThermalSensor = data.GetPropertyValue(nameof(ExhaustOutputThermalSensor)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).WaterHeaterIcingSensor = data.GetPropertyValue(nameof(WaterHeaterIcingSensor)) as Product;
-                (item as AlvoNor.Products.G9.MINIREG.Data).RecuperatorIcingSensor = data.GetPropertyValue(nameof(RecuperatorIcingSensor)) as Product;
+                foreach (var slot in SelectionSlots)
+                    slot.Load(item as AlvoNor.Products.G9.MINIREG.Data, data);
+
                 (item as AlvoNor.Products.G9.MINIREG.Data).ExternalInletOutputThermalSensorDisabled = data.GetPropertyValue(nameof(ExternalInletOutputThermalSensorDisabled), false);
                 (item as AlvoNor.Products.G9.MINIREG.Data).CopSet = data.GetPropertyValue(nameof(CopSet)) as Product;
                 (item as AlvoNor.Products.G9.MINIREG.Data).CavSet = data.GetPropertyValue(nameof(CavSet)) as Product;
